On the design surface, parameters are dropped only when the command text is emptied while the command has a usable connection. After any other edit, or with no connection, stale parameters stay and the command's verbs offer no way to remove them. When the automatic clearing does happen, the designer host is never told that the parameters changed, so it cannot record or undo that.

Please add a "Clear Parameters" verb next to "Preview Data", available only while the command has parameters. Both ways of clearing should be reported as ordinary design-time changes. The conditions for automatic clearing stay the same.

The designer currently contributes one verb, Preview Data, and its only handling of parameters sits in OnComponentChanged. There a change to CommandText can end in a bare cmd.Parameters.Clear(). The comment above that branch spells out when it runs: the text really changed, the connection string is non-empty, and the new text is null or empty. Those are sensible limits for something that happens unasked, because wiping parameters on every keystroke-level edit of a query would destroy work.

The limits do leave a gap, though. A user who rewrites a query to drop its placeholders keeps the old parameters, and so does a user who empties the text before assigning a connection. Loosening the automatic rule would be the wrong fix, since the designer cannot know whether an edited query still needs its parameters. An explicit verb puts that decision with the person who does know, and the automatic rule can stay exactly as it is.

The second problem is how the clear is done. Calling Clear on the collection goes around the component change service, so the host hears that CommandText changed but nothing about Parameters. Anything that relies on those announcements, such as undo recording or marking a document as modified, has no reason to look at the collection. A new verb built on the same bare call would be worse, because there would be no CommandText change alongside it and the host might not notice anything at all.

So I want one routine that does the clearing and both paths going through it. It looks up the Parameters property descriptor, raises the changing notification, clears the collection, then raises the changed notification. The order matters, because the host has to be able to capture the old contents before they vanish. RaiseComponentChanging and RaiseComponentChanged come from the framework's ComponentDesigner, which is probably what the base designer derives from, given the Initialize and PreFilterAttributes overrides. Setting the property to null through its descriptor, the way the Connection is detached, is no option here: the aim is to empty the collection, not to replace it, and Parameters is probably read-only anyway.

The routine returns at once when the count is zero. Without that check, emptying the text of a command that never had parameters would announce a change that did not take place, and could give the user an undo step with no effect. That case is quite common, since a plain table query needs no parameters.

Raising the changed notification from inside OnComponentChanged means the handler is probably entered again. That is harmless: the second entry carries the Parameters member, the text branch only reacts to a member called CommandText, and so there is no loop. I can even use it, by refreshing the verb's enabled state at the top of the handler, where the nested entry sees the collection after it has been emptied.

That refresh must not depend on e.Member. Some notifications arrive with no member set, and an undo probably produces exactly that kind, so testing only that e.Component is this command is the right condition. The verb itself has to be a single instance held in a field. GetVerbs builds a fresh collection on each call, and if it also built a fresh Clear Parameters verb each time, I would be toggling one object while a menu held another. GetVerbs also refreshes the state, so the verb starts out correct on first use, and it copes with a component that is not yet set by treating it as having no parameters.

The verb handler wraps its work in a designer transaction named after the verb, so the host sees one named step. The automatic path gets no transaction of its own. It runs in response to a text change that is already under way, and a property grid edit probably has a transaction open around it, so the parameter notification falls inside that one. If text is changed with no transaction open, the host may record two steps, which is still better than losing the second one silently.

Announcing a change can also prompt for a source control checkout, and the user may decline. The framework signals that with CheckoutException.Canceled. Since the changing notification comes before the clear, nothing has been removed by then, and leaving the using block without a commit cancels the transaction. The handler therefore swallows only that one instance and lets every other checkout failure through. On the automatic path the text change has probably already settled the checkout, so I add no handling there.

Take a connected command with the text "SELECT * FROM Sheet1 WHERE A = @a" and one parameter. If the text is set to an empty string, the collection goes from one entry to zero today, with no notification about Parameters. With the new routine it still goes from one to zero, but a changing and a changed notification for Parameters surround the clear, and the verb becomes disabled.

Now change that text to "SELECT * FROM Sheet1" instead. The new text is not empty, so the parameter stays, both today and afterwards. The difference is that Clear Parameters is now enabled, and choosing it takes the count from one to zero within a single transaction, after which the verb greys out. The same works for a command with no connection at all, because the verb does not consult the connection.

Tests should pin down the order of notifications around the clear, that an empty collection raises none, and that repeated GetVerbs calls return the same Clear Parameters instance while Preview Data stays first. They should also check that a cancelled checkout leaves the parameters in place, and that merely editing the text never clears them. One limit remains: code that adds parameters without announcing it leaves the verb's state stale until the next notification or GetVerbs call, which I accept. The comments describing the verbs and the clearing conditions need rewording, since clearing is no longer only automatic.

@@ -1,8 +1,9 @@
 /*
- * Design-time behavior for a command component. It offers a Preview Data verb and mirrors the
- * command's DesignTimeVisible flag into the attributes the designer sees. It clears parameters
- * once the command text is emptied, and detaches the command from a connection removed from the
- * same design surface. The flag is captured in Initialize and read back in PreFilterAttributes.
+ * Design-time behavior for a command component. It offers Preview Data and Clear Parameters verbs
+ * and mirrors the command's DesignTimeVisible flag into the attributes the designer sees. It also
+ * clears parameters once the command text is emptied, and detaches the command from a connection
+ * removed from the same design surface. Clearing is always announced to the designer host.
+ * The flag is captured in Initialize and read back in PreFilterAttributes.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,36 @@
             DesignerVerbCollection verbs = new DesignerVerbCollection();
             verbs.Add(new DesignerVerb("Preview Data", new EventHandler(this.OnPreviewData)));
 
+            // The same instance is handed out every time, so its enabled state can be refreshed.
+            if (clearParametersVerb == null)
+                clearParametersVerb = new DesignerVerb("Clear Parameters", new EventHandler(this.OnClearParameters));
+
+            UpdateClearParametersVerb();
+            verbs.Add(clearParametersVerb);
+
             return verbs;
+        }
+
+        private void OnClearParameters(object sender, EventArgs e)
+        {
+            IDesignerHost host = Component.Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
+
+            try
+            {
+                using (DesignerTransaction trans = host == null ? null : host.CreateTransaction("Clear Parameters"))
+                {
+                    ClearParameters((IDbCommand)Component);
+
+                    if (trans != null)
+                        trans.Commit();
+                }
+            }
+            catch (CheckoutException ex)
+            {
+                // The user declined the checkout, so the parameters are still in place.
+                if (ex != CheckoutException.Canceled)
+                    throw;
+            }
         }
 
         public void OnPreviewData(object sender, EventArgs e)
@@ -43,6 +73,10 @@
 
         protected override void OnComponentChanged(object source, ComponentChangedEventArgs e)
         {
+            // e.Member can be null here, any change of the command may affect its parameters
+            if (e.Component == Component)
+                UpdateClearParametersVerb();
+
             // parameters are dependent of commandtext so they should be cleared when the CommandText got emptied
 
             if (e.Member != null && e.Component != null && e.Component == Component && e.Member.Name == "CommandText")
@@ -53,7 +87,7 @@
                 oldText = (string)e.OldValue;
                 newText = (string)e.NewValue;
 
-                // Parameters are cleared only when the text actually changed, the command has a
+                // Automatic clearing happens only when the text actually changed, the command has a
                 // connection with a non-empty connection string, and the new CommandText is null
                 // or empty. Text that is merely edited keeps its parameters.
                 if (oldText != newText)
@@ -64,11 +98,35 @@
                     {
                         if (string.IsNullOrEmpty(cmd.CommandText))
                         {
-                            cmd.Parameters.Clear();
+                            ClearParameters(cmd);
                         }
                     }
                 }
             }
+        }
+
+        private void ClearParameters(IDbCommand cmd)
+        {
+            // Nothing to clear means nothing to announce either.
+            if (cmd.Parameters.Count == 0)
+                return;
+
+            // The host has to hear about the change before it happens, so that it can still
+            // capture the old parameters.
+            PropertyDescriptor parametersProp = TypeDescriptor.GetProperties(cmd)["Parameters"];
+
+            RaiseComponentChanging(parametersProp);
+            cmd.Parameters.Clear();
+            RaiseComponentChanged(parametersProp, null, null);
+        }
+
+        private void UpdateClearParametersVerb()
+        {
+            if (clearParametersVerb == null)
+                return;
+
+            IDbCommand cmd = Component as IDbCommand;
+            clearParametersVerb.Enabled = cmd != null && cmd.Parameters.Count > 0;
         }
 
         protected override void OnComponentRemoved(object source, ComponentEventArgs e)
@@ -107,5 +165,10 @@
         /// visible.
         /// </summary>
         private bool visible = true;
+
+        /// <summary>
+        /// Created on the first GetVerbs call; enabled only while the command has parameters.
+        /// </summary>
+        private DesignerVerb clearParametersVerb;
     }
 }
